The vehicle marker shows only where the vehicle is now. Every valid position update moves the marker and the previous position is lost, so an operator cannot see how the vehicle got there. Please add an optional trail of recent positions to the vehicle layer, drawn as small fading markers in the vehicle's outline colour and limited in length. It should be off by default, so existing maps look the same. The context menu of the marker and outline should offer to show, hide and clear the trail. The choice need not be saved between sessions.

When the vehicle has a valid position, UpdateLayer ends by assigning the projected point to crpEntity.Origin. That assignment overwrites the last point, and nothing beside it keeps the old one. The map therefore answers where the vehicle is, but not where it has just been. The context menu does have an item for clearing offset histories, but that concerns offset locations rather than the vehicle's own path.

I want two separate pieces. One is a plain object, VehicleTrail, which holds the recent positions and whether they are displayed. The other is the drawing, which stays in VehicleMapEntityLayerViewModel. The menu object needs the first piece and has no business with the second. Keeping the drawing in the view model also means that the Projection call is made from the same class that already makes it for the marker.

The trail stores Projected2D values and not finished map points. UpdateLayer already has such a value in p, and passes it to the outline strategy. Each redraw projects the stored values again, so a change in the map projection is picked up at the next recorded point. If the working grid itself changes, the stored coordinates are probably out of date. Clearing the trail is the remedy for that, and I accept it for a display aid.

Recording every update would fill the trail in moments at a high update rate, so I record at most one position every ten seconds and keep thirty. The newest and oldest of thirty evenly spaced positions are 290 seconds apart, nearly five minutes. A spacing by distance would suit a moored vehicle better, since a time spacing piles markers up on one spot. It would need arithmetic on Projected2D members that I have no example of here, so I choose time.

Take three updates at 12:00:00, 12:00:04 and 12:00:10, all with valid positions. Under the present lines the marker simply jumps to each of the three points, and after the last one only that point exists. With the trail, the first position is recorded because the list is empty. The second is skipped because four seconds is below the interval. The third is recorded because ten seconds is not below it. The list then holds the 12:00:10 position followed by the 12:00:00 one, and the vehicle marker still moves on all three updates.

The thirty-first recorded position is the other case worth working through. Before inserting, Record sees that the count equals Capacity and removes the element at index 29, which is the oldest. The new one goes in at index 0 and the count stays at thirty. Slot 0 is therefore always the newest, so each marker can keep a fixed opacity: 0.6 for slot 0, falling to roughly 0.12 for slot 29. No opacity has to be recalculated as the trail moves on.

Time is handed to Record as an argument and not read inside it, so its rules can be tested without waiting. Because the view model passes wall-clock UTC time, the clock can jump backwards. A negative elapsed time is below ten seconds and would block recording until the clock caught up, so I only skip when the elapsed time is zero or more. After a backward jump the next position is recorded and the spacing starts again from there.

Positions are recorded even while the trail is hidden. The cost is at most thirty small values per vehicle, and the benefit is that choosing Show trail displays the last few minutes at once instead of an empty map. The markers are another matter, since thirty extra visuals for every vehicle would be wasteful when most operators never ask for them. I create them the first time the trail is shown. After that, hiding sets their Origin to MapEntity.PositionInvalid, the same way the marker itself is hidden when there is no valid position.

When the position becomes invalid, I record nothing and leave the markers alone. The last known path is most useful exactly when the vehicle disappears from the map, so wiping it there would be a mistake. Clearing is left to the operator. After a clear the list is empty, so the next valid update is recorded immediately, without waiting for the interval.

Colour has to follow the configuration. The config handler replaces the vehicle brush when the outline colour changes, and queues ApplyConfig on the UI dispatcher because it may run on any thread. I recolour the trail inside that queued action, with a brush created there, since a WPF brush belongs to the thread that creates it unless it is frozen. If no markers have been created yet there is nothing to do, because their creation reads the current outline colour anyway.

SelectableVehicle receives the trail through an optional last constructor argument that defaults to null. Any construction with only a vehicle and a file sync service still compiles and gives the menu it gives today. The vector layer is created by its caller with a layer, a vehicle, the settings and the file sync service, and none of that changes. Its arrow menu has no trail entries, which I think is right, because the trail belongs to the layer that draws the marker.

In the menu I add one Trail submenu ahead of Guidance, built in the same style as the guidance one. Its first item reads Show trail or Hide trail according to the current state, and its second is Clear trail, which is disabled while there is nothing to clear. The commands are iterators ending in yield break, because MenuItem is given methods returning IResult sequences. Nothing here alters the vehicle, so I see no reason to restrict these commands to certain users.

The view model subscribes to the trail's Changed event before it hands the trail to the menu object, and unsubscribes first thing in Dispose. The second part matters because a context menu that is still open can hold the trail after the layer is gone, and a late click must not draw on a disposed layer. The markers themselves are left to the base class, as crpEntity probably is. I leave UniqueName unset on the trail markers so that they do not share the vehicle's identity; that the map tolerates this still has to be checked.

Tests should concentrate on VehicleTrail, which needs no map. They should pin down that a position four seconds after the last is ignored while one at exactly ten seconds is kept, that the thirty-first drops the oldest, and that a backward clock still records. They should also check that Changed is raised when visibility really changes and not when the same value is set again. For the menu, a SelectableVehicle built without a trail should offer no Trail entry, and one with a trail should switch its text after the toggle command has been enumerated.

@@ -5,7 +5,9 @@
  * hide their entity when the position or the needed angle is invalid. Each subscribes to the
  * vehicle's ConfigChanged event to restyle itself and unsubscribes in Dispose. SelectableVehicle
  * is handed to each entity as its ISelectable and builds a context menu of edit, offset-history
- * and guidance commands, most of them iterator methods yielding IResult steps.
+ * and guidance commands, most of them iterator methods yielding IResult steps. The marker layer
+ * also keeps a VehicleTrail of recent positions, drawn as fading markers when switched on from
+ * that menu.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,66 @@
 	    }
     }
 
+	/// <summary>
+	/// The recent positions of a vehicle, newest first, and whether they are to be shown. It knows
+	/// nothing of the map; whoever draws it listens to Changed.
+	/// </summary>
+	internal class VehicleTrail {
+		/// <summary>
+		/// Once this many positions are held, each new one pushes out the oldest.
+		/// </summary>
+		internal const int Capacity = 30;
+
+		/// <summary>
+		/// Positions that arrive sooner than this after the last recorded one are skipped.
+		/// </summary>
+		internal static readonly TimeSpan RecordInterval = TimeSpan.FromSeconds(10);
+
+		private readonly List<Projected2D> positions = new List<Projected2D>(Capacity);
+		private          DateTime          lastRecorded;
+		private          bool              isVisible;
+
+		public event System.EventHandler Changed;
+
+		public IReadOnlyList<Projected2D> Positions => positions;
+
+		/// <summary>
+		/// Off until the user asks for the trail; positions are recorded either way, so the recent
+		/// path is there as soon as it is switched on.
+		/// </summary>
+		public bool IsVisible {
+			get { return isVisible; }
+			set {
+				if (isVisible == value) return;
+				isVisible = value;
+				OnChanged();
+			}
+		}
+
+		public void Record(Projected2D position, DateTime timeUtc) {
+			// A negative elapsed time means the clock was set back; recording then starts afresh
+			// from the new time instead of waiting for the clock to catch up.
+			var elapsed = timeUtc - lastRecorded;
+			if (positions.Count > 0 && elapsed >= TimeSpan.Zero && elapsed < RecordInterval) return;
+
+			if (positions.Count == Capacity) {
+				positions.RemoveAt(Capacity - 1);
+			}
+			positions.Insert(0, position);
+			lastRecorded = timeUtc;
+			OnChanged();
+		}
+
+		public void Clear() {
+			positions.Clear();
+			OnChanged();
+		}
+
+		private void OnChanged() {
+			Changed?.Invoke(this, System.EventArgs.Empty);
+		}
+	}
+
 	internal class VehicleMapEntityLayerViewModel : VehicleMapEntityLayerViewModelBase {
 		private readonly RenderObjectGraphics2DStrategy objectGraphics2DStrategy;
 		private readonly Dispatcher                 dispatcher;
@@ -103,13 +165,19 @@
 		private          bool                       isLoaded;
 		private          MapLabeledSymbolEntity     crpEntity;
 		private          ISelectable                selectable;
+		private readonly VehicleTrail               trail = new VehicleTrail();
+		/// <summary>
+		/// Empty until the trail is first shown, then one marker per trail slot, newest first.
+		/// </summary>
+		private readonly List<MapLabeledSymbolEntity> trailMarkers = new List<MapLabeledSymbolEntity>();
 
 		public VehicleMapEntityLayerViewModel(MapEntityLayer layer, Vehicle vehicle, IFileSyncService fileSyncService, XElement configElement =null): base(layer, vehicle) {
 	        // The marker uses this brush as both LabelBrush and Stroke; on a colour change it is
 	        // replaced by a new brush, not edited in place.
 	        vehicleBrush                               = new SolidColorBrush(vehicle.ObjectGraphics2D.Config.OutlineConfig.Color);
 			dispatcher                = Application.Current.Dispatcher;
-			selectable = new SelectableVehicle(vehicle, fileSyncService);
+			trail.Changed += OnTrailChanged;
+			selectable = new SelectableVehicle(vehicle, fileSyncService, trail);
             crpEntity                  = new MapLabeledSymbolEntity(entityLayer.Map, null, this) {
 				SymbolType  = EntitySymbolType.Diamond,
 				SymbolSize  = 5,
@@ -133,6 +201,51 @@
 			UpdateLayer();
 		}
 
+		/// <summary>
+		/// Places one marker on each recorded position and hides the markers that are not needed.
+		/// </summary>
+		private void OnTrailChanged(object sender, System.EventArgs e) {
+			if (trail.IsVisible && trailMarkers.Count == 0) {
+				CreateTrailMarkers();
+			}
+			for (var i = 0; i < trailMarkers.Count; i++) {
+				if (trail.IsVisible && i < trail.Positions.Count) {
+					trailMarkers[i].Origin = Projection.ProjectToMap(trail.Positions[i]);
+				}
+				else {
+					trailMarkers[i].Origin = MapEntity.PositionInvalid;
+				}
+			}
+		}
+
+		private void CreateTrailMarkers() {
+			var brush = new SolidColorBrush(Vehicle.ObjectGraphics2D.Config.OutlineConfig.Color);
+			for (var i = 0; i < VehicleTrail.Capacity; i++) {
+				var marker = new MapLabeledSymbolEntity(entityLayer.Map, null, this) {
+					SymbolType   = EntitySymbolType.Diamond,
+					SymbolSize   = 3,
+					// A slot always holds a position of the same rank, so its opacity is fixed:
+					// 0.6 for the newest, fading towards 0.1 for the oldest.
+					Opacity      = 0.1 + 0.5 * (VehicleTrail.Capacity - i) / VehicleTrail.Capacity,
+					Stroke       = brush,
+					Label        = string.Empty,
+					MinimumScale = 0,
+					ISelectable  = selectable,
+					Origin       = MapEntity.PositionInvalid
+				};
+				trailMarkers.Add(marker);
+				entityLayer.AddVisual(marker);
+			}
+		}
+
+		private void RecolorTrail() {
+			if (trailMarkers.Count == 0) return;
+			var brush = new SolidColorBrush(Vehicle.ObjectGraphics2D.Config.OutlineConfig.Color);
+			foreach (var marker in trailMarkers) {
+				marker.Stroke = brush;
+			}
+		}
+
 		protected override void OnVehicleConfigChanged(object sender, System.EventArgs e)
         {
 	        if(!isLoaded) return;
@@ -153,6 +266,8 @@
 				// this handler may run on any thread without waiting for the render strategy.
 				dispatcher.InvokeWithoutBlocking(() => {
 		            objectGraphics2DStrategy.ApplyConfig();
+		            // The trail brush is created here so that it belongs to the UI thread.
+		            RecolorTrail();
 	            });
             }
             catch
@@ -191,6 +306,9 @@
 					objectGraphics2DStrategy.UpdatePosition(p, Angle.Invalid, scale);
 				}
 				crpEntity.Origin = point;
+				// Only valid positions are recorded; when the position is lost the trail stays as
+				// it is and keeps showing the last known path.
+				trail.Record(p, DateTime.UtcNow);
 			}
 			else {
 				// Without a valid position the marker is hidden and the strategy gets an invalid
@@ -201,9 +319,11 @@
 		}
 
 		/// <summary>
-		/// The strategy is cleaned up here, then the base releases the rest.
+		/// The trail is detached first, because an open context menu can still hold it; then the
+		/// strategy is cleaned up and the base releases the rest.
 		/// </summary>
 		public override void Dispose() {
+			trail.Changed -= OnTrailChanged;
 			objectGraphics2DStrategy.Cleanup();
 			base.Dispose();
 		}
@@ -292,8 +412,13 @@
 	internal class SelectableVehicle : ISelectable {
 		private readonly IFileSyncService fileSyncService;
 		private readonly Vehicle     vehicle;
-
-		public SelectableVehicle(Vehicle vehicle, IFileSyncService fileSyncService) {
+		private readonly VehicleTrail trail;
+
+		/// <summary>
+		/// Without a trail the menu has no trail commands.
+		/// </summary>
+		public SelectableVehicle(Vehicle vehicle, IFileSyncService fileSyncService, VehicleTrail trail = null) {
+			this.trail = trail;
 			this.vehicle = vehicle;
 			this.fileSyncService = fileSyncService;
 			
@@ -309,6 +434,9 @@
 				var offsetHistoryEnabled = vehicle.OffsetLocations.FirstOrDefault(o => o.IsHistoryEnabled);
 				if (offsetHistoryEnabled != null) {
 					menu.Children.Add(new MenuItem("Clear offset histories", ClearHistory, CanClearHistory));
+				}
+				if (trail != null) {
+					menu.Children.Add(TrailMenu);
 				}
 				menu.Children.Add(GuidanceMenu);
 				return new MenuViewModel{menu};
@@ -337,6 +465,27 @@
 			}
 		}
 
+		private MenuItem TrailMenu {
+			get {
+				var trailMenu = new MenuItem("Trail");
+				trailMenu.Children.Add(new MenuItem(trail.IsVisible ? "Hide trail" : "Show trail", ToggleTrail));
+				trailMenu.Children.Add(new MenuItem("Clear trail", ClearTrail, CanClearTrail));
+				return trailMenu;
+			}
+		}
+
+		private IEnumerable<IResult> ToggleTrail() {
+			trail.IsVisible = !trail.IsVisible;
+			yield break;
+		}
+
+		private IEnumerable<IResult> ClearTrail() {
+			trail.Clear();
+			yield break;
+		}
+
+		private bool CanClearTrail() => trail.Positions.Count > 0;
+
 		public Projected2D MousePosition {
 			get; set;
 		}
